When one of the Sales window tests times out, the failure says only that a condition was false. It does not say which wait gave up or what the window showed instead. Most of these tests wait several times on the status label, the data log or the port selection, so a red run gives nothing to go on. The decoder test has a similar gap: it loops over three printer models inside one test, so a failure does not say which model's decoder disagreed. Each failure should name what was awaited, what was seen instead, and which model broke.

The window tests all depend on `Until`. It pumps the message loop and sleeps 10 ms between turns until a condition holds or 10000 ms pass. Then it checks the condition once more with a bare `Assert.True(condition())`. That last assert is the only thing that fails a test whose window never reaches the expected state. xUnit then reports that a value was expected to be true and was false. Nothing in the message says which of the roughly ten `Until` calls gave up, or what the label, log or port selection held at that moment.

This matters because the waits in one test look much alike. `GetStatusShowsReadyThenTheFaultThePrinterReports` waits for "Printer Ready", then for the button to be enabled again, then for "Printer Offline", then for a log line. If "Printer Offline" never arrives, the label text at timeout is the key clue. It could still read "Printer Ready" because the second request never went out, or it could read something else entirely. The stack line number only narrows things down if the report keeps line numbers, and even then the observed value is lost.

The fix I want is an optional second argument to `Until`: a `Func<string>` that describes the wait. It is a function rather than a string because the useful part is the state at the moment of failure, such as what `StatusLabel` reads or which port caption is selected. That can only be read after the loop gives up. A plain string argument would force each call site to bake in a description without the observed value, which solves half the problem.

The final check becomes `bool met = condition();` followed by `Assert.True(met, ...)`. The message is built only when `met` is false, so the description, which may touch controls or the printer, runs only on failure. The message reads "Timed out after N ms waiting for " followed by the description, or "a condition" when none is given. N comes from the same stopwatch the loop uses, so it shows how long the wait really ran. The condition is still evaluated one last time after the loop, so the existing guarantee holds: a timeout fails the test instead of returning quietly. I keep that comment and extend it to say the description is built only on failure.

Take a concrete case. Suppose the printer never answers the first status request and the label still reads "Printer Offline" when `Until(() => status.Text == "Printer Ready", ...)` runs out. Today the test fails with xUnit's generic true/false message. With the description, it fails with "Timed out after" some value just past 10000 ms, then "waiting for StatusLabel to read Printer Ready, but it reads 'Printer Offline'." That alone separates "no reply" from "wrong reply". The time is below 10000 ms only when the condition held as the loop left but fails the last check, because the loop leaves only when the condition holds or the clock passes that bound.

For the log waits, the interesting state is what the log ended with, not the whole log. The log includes RX lines and status lines from every request, and dumping all of it into an assertion message would bury the point. I add a small helper, `LastLines`. It splits the text on '\n', drops empty entries and trims the '\r' that may trail each line. It then returns the last three lines joined with newlines, using `Skip` from the `System.Linq` import the file already has.

Take the wait in `GetStatusShowsReadyThenTheFaultThePrinterReports` for "Status: Offline | Paper Out". Suppose the decoder reported only "Status: Offline" with no fault text. The new message names the awaited line and then shows the real last lines of the log. The mismatch is visible at once.

`OpenPrintValidation` repeats `RefreshPrinterPorts` until `SelectedPortCaption` equals `_port`. Its description reports both captions. If the refresh keeps a stale selection, the message shows the expected caption with the stand-in's serial link beside the one actually selected. `GetStatusIsDroppedWhenTheRefreshedPortListSelectsAnotherPort` gets the same treatment when it waits for the COM3 caption, and for its wait on "Printer Ready".

`PrintFileSendsEachCopyToThePort` needs a small restructuring. The byte count `printed` was a local inside the condition lambda, so a description could not reach it. I move `int printed = 0;` just outside the `Until` call. The condition still resets it on every turn through `printer.Change(p => printed = p.PrintJobs.Sum())`, so the description can report the last sum seen. With the 21-byte ticket and two copies, a failure where only one copy arrived reads "the printer to receive 42 bytes, but it has 21". Today that case would only say false. Its wait for "Completed sending 2 of 2 copies." gets the log-tail description. `AutoPollReadsTheStatusWithoutAClickUntilTheWindowCloses` gets the status-label description on its one wait. Its own 2.5 s pumping loop is not an `Until` and stays as it is.

The decoder test has the same problem in another form. It is a `[Fact]` that loops over "E950", "EDGE" and "PLUS". A failure there does not say which model was being decoded, and because the loop stops at the first failure, a fault in E950 hides whether EDGE and PLUS are fine. Turning it into a `[Theory]` with one `InlineData` per model makes each model its own case. The runner then names the model and reports all three outcomes independently. The local `Decode` function keeps its shape and now closes over the parameter instead of the loop variable.

Inside that test, each of the paper-out, cover and jam checks currently combines two facts into one assert with `&&`. A failure cannot say whether the flag was wrong or `Ready` was wrong. I split each into `Assert.True(x.Flag == true)` and `Assert.False(x.Ready)`. Keeping `== true` preserves the exact meaning for a nullable flag, where null still fails as it does today. Every check in that test remains, with the same replies and the same expectations, so nothing is loosened.

Another approach the code invites is raising the 10 s limit, or adding a timeout parameter, so flaky waits fail less. That treats a different problem and hides real hangs. The weakness here is diagnosis, not timing, so the limit stays at 10000 ms. I also considered describing waits with a plain string at each call. As argued above, that loses the observed state, which is the most useful part.

Edge cases: the describe argument defaults to null, so a future `Until` without a description still compiles and fails with "a condition". The message is built only when the condition is false, so a description that reads a disposed control or takes the printer's lock in `Change` never runs on a passing wait. `Assert.True(bool, string)` accepts a null message when the wait succeeds, which is the normal path. `LastLines` on an empty log returns an empty string, so the message then simply ends after "it ends with:".

What these tests should pin down stays exactly as it is: the same label texts, log lines, port captions and byte counts, under the same limits. The only difference a reader of a test run sees is that a failure now states what was awaited, what was there instead, and which model's decoder was under test.

@@ -28,33 +28,38 @@
 {
     public class StatusDecoderTests
     {
-        [Fact]
-        public void StatusDecodersReadReadyAndFaultReplies()
-        {
-            foreach (string model in new[] { "E950", "EDGE", "PLUS" })
-            {
-                // All three model decoders must agree on every reply below.
-                StatusDto Decode(params byte[] reply) => StatusDecoders.For(model).Decode(reply);
-
-                // Ready needs a reply with no fault: paper out, cover open and jam each clear it.
-                Assert.True(Decode(0x1D, 0x79, 0x03, 0x04).Ready);
-                StatusDto paperOut = Decode(0x1D, 0x79, 0x21, 0x00);
-                Assert.True(paperOut.PaperOut == true && !paperOut.Ready);
-                StatusDto cover = Decode(0x1D, 0x79, 0x09, 0x04);
-                Assert.True(cover.CoverOpen == true && !cover.Ready);
-                StatusDto jam = Decode(0x1D, 0x79, 0x01, 0x84);
-                Assert.True(jam.PaperJam == true && !jam.Ready);
-                // Chassis open is reported but does not stop printing.
-                Assert.True(Decode(0x1D, 0x79, 0x11, 0x04).Ready);
-
-                // A single byte still decodes, but the jam flag is then null rather than false.
-                StatusDto oneByte = Decode(0x01);
-                Assert.True(oneByte.Ready);
-                Assert.Null(oneByte.PaperJam);
-                Assert.False(Decode(0x21).Ready);
-                Assert.False(Decode(0x09).Ready);
-                Assert.False(Decode(0x01, 0x80).Ready);
-            }
+        [Theory]
+        [InlineData("E950")]
+        [InlineData("EDGE")]
+        [InlineData("PLUS")]
+        public void StatusDecodersReadReadyAndFaultReplies(string model)
+        {
+            // All three model decoders must agree on every reply below; each model runs as its
+            // own case, so a failure names the decoder that disagrees.
+            StatusDto Decode(params byte[] reply) => StatusDecoders.For(model).Decode(reply);
+
+            // Ready needs a reply with no fault: paper out, cover open and jam each clear it.
+            // The flag and Ready are asserted apart, so a failure says which of the two is wrong.
+            Assert.True(Decode(0x1D, 0x79, 0x03, 0x04).Ready);
+            StatusDto paperOut = Decode(0x1D, 0x79, 0x21, 0x00);
+            Assert.True(paperOut.PaperOut == true);
+            Assert.False(paperOut.Ready);
+            StatusDto cover = Decode(0x1D, 0x79, 0x09, 0x04);
+            Assert.True(cover.CoverOpen == true);
+            Assert.False(cover.Ready);
+            StatusDto jam = Decode(0x1D, 0x79, 0x01, 0x84);
+            Assert.True(jam.PaperJam == true);
+            Assert.False(jam.Ready);
+            // Chassis open is reported but does not stop printing.
+            Assert.True(Decode(0x1D, 0x79, 0x11, 0x04).Ready);
+
+            // A single byte still decodes, but the jam flag is then null rather than false.
+            StatusDto oneByte = Decode(0x01);
+            Assert.True(oneByte.Ready);
+            Assert.Null(oneByte.PaperJam);
+            Assert.False(Decode(0x21).Ready);
+            Assert.False(Decode(0x09).Ready);
+            Assert.False(Decode(0x01, 0x80).Ready);
         }
     }
 
@@ -112,8 +117,10 @@
         /// Runs the window's message loop until the condition holds (at most 10 s), resting between
         /// turns: Mono restarts a serial read's timeout whenever a collection interrupts it, and a
         /// busy loop here collects so often that the window's 50 ms status reads would never end.
+        /// On a timeout, describe (if given) says what was awaited and what the window showed
+        /// instead, so the failure names the wait that gave up.
         /// </summary>
-        private static void Until(Func<bool> condition)
+        private static void Until(Func<bool> condition, Func<string> describe = null)
         {
             var clock = Stopwatch.StartNew();
             while (!condition() && clock.ElapsedMilliseconds < 10000)
@@ -122,8 +129,19 @@
                 Thread.Sleep(10);
             }
             // The condition is checked once more after the loop, so a timeout fails the test
-            // instead of returning quietly.
-            Assert.True(condition());
+            // instead of returning quietly; the description is only built when it fails.
+            bool met = condition();
+            Assert.True(met, met ? null : "Timed out after " + clock.ElapsedMilliseconds + " ms waiting for "
+                + (describe?.Invoke() ?? "a condition") + ".");
+        }
+
+        /// <summary>The last few lines of a log, for a timeout message that shows where it stopped.</summary>
+        private static string LastLines(string text, int count = 3)
+        {
+            string[] lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.TrimEnd('\r'))
+                .ToArray();
+            return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)));
         }
 
         private static PrinterStandIn StartSerialPrinter()
@@ -147,7 +165,7 @@
             {
                 pv.RefreshPrinterPorts();
                 return pv.SelectedPortCaption == _port;
-            });
+            }, () => "the port list to select '" + _port + "', but it selects '" + pv.SelectedPortCaption + "'");
             pv.SetPrinterModel("Epic 950");
             Find<CheckBox>("UserConfirmCheckBox").Checked = true;
             return pv;
@@ -200,7 +218,8 @@
                 var log = Find<RichTextBox>("DataLogRichTextBox");
 
                 Find<Button>("GetStatusButton").PerformClick();
-                Until(() => status.Text == "Printer Ready");
+                Until(() => status.Text == "Printer Ready",
+                    () => "StatusLabel to read Printer Ready, but it reads '" + status.Text + "'");
                 // The log records the raw reply from the serial link, 1D 79 03 04 for a ready
                 // printer.
                 Assert.Contains("RX[E950] ← " + printer.SerialLink + ": 1D 79 03 04", log.Text);
@@ -210,10 +229,13 @@
                 printer.Change(p => p.Fault = Fault.PaperOut);
                 // The second click waits until the button is enabled again after the first
                 // request.
-                Until(() => Find<Button>("GetStatusButton").Enabled);
+                Until(() => Find<Button>("GetStatusButton").Enabled,
+                    () => "GetStatusButton to be enabled again after the first request");
                 Find<Button>("GetStatusButton").PerformClick();
-                Until(() => status.Text == "Printer Offline");
-                Until(() => log.Text.Contains("Status: Offline | Paper Out"));
+                Until(() => status.Text == "Printer Offline",
+                    () => "StatusLabel to read Printer Offline, but it reads '" + status.Text + "'");
+                Until(() => log.Text.Contains("Status: Offline | Paper Out"),
+                    () => "the log to record Status: Offline | Paper Out; it ends with:" + Environment.NewLine + LastLines(log.Text));
             }
         }
 
@@ -224,12 +246,14 @@
             {
                 PrintValidationControl pv = OpenPrintValidation(printer);
                 Find<Button>("GetStatusButton").PerformClick();
-                Until(() => Find<Label>("StatusLabel").Text == "Printer Ready");
+                Until(() => Find<Label>("StatusLabel").Text == "Printer Ready",
+                    () => "StatusLabel to read Printer Ready, but it reads '" + Find<Label>("StatusLabel").Text + "'");
 
                 // The printer is unplugged; the refresh selects the port that is left.
                 _port = "COM3 (0403:6001) — USB Serial Port (COM3)";
                 pv.RefreshPrinterPorts();
-                Until(() => pv.SelectedPortCaption == _port);
+                Until(() => pv.SelectedPortCaption == _port,
+                    () => "the refresh to select '" + _port + "', but it selects '" + pv.SelectedPortCaption + "'");
                 // A status read for the old port must not land after the switch, so the label
                 // shows Printer Offline for the new selection.
                 Assert.Equal("Printer Offline", Find<Label>("StatusLabel").Text);
@@ -247,7 +271,8 @@
                 // With auto-poll on, the manual button stays disabled and Ready arrives without a
                 // click.
                 Assert.False(Find<Button>("GetStatusButton").Enabled);
-                Until(() => Find<Label>("StatusLabel").Text == "Printer Ready");
+                Until(() => Find<Label>("StatusLabel").Text == "Printer Ready",
+                    () => "auto-poll to set StatusLabel to Printer Ready, but it reads '" + Find<Label>("StatusLabel").Text + "'");
 
                 int queries = 0;
                 // Every logged exchange counts as a query. Interlocked is used because the
@@ -274,22 +299,26 @@
             {
                 PrintValidationControl pv = OpenPrintValidation(printer);
                 Find<Button>("GetStatusButton").PerformClick();
-                Until(() => Find<Label>("StatusLabel").Text == "Printer Ready");
+                Until(() => Find<Label>("StatusLabel").Text == "Printer Ready",
+                    () => "StatusLabel to read Printer Ready, but it reads '" + Find<Label>("StatusLabel").Text + "'");
                 pv.FileNameText = file;
                 // Two copies of the 21-byte ticket mean the printer must receive 42 bytes in all.
                 pv.CopiesToPrint = 2;
 
                 Find<Button>("PrintFileButton").PerformClick();
-                Until(() => Find<RichTextBox>("DataLogRichTextBox").Text.Contains("Completed sending 2 of 2 copies."));
-                // A print job ends after 1 s of silence.
+                Until(() => Find<RichTextBox>("DataLogRichTextBox").Text.Contains("Completed sending 2 of 2 copies."),
+                    () => "the log to record Completed sending 2 of 2 copies.; it ends with:" + Environment.NewLine
+                        + LastLines(Find<RichTextBox>("DataLogRichTextBox").Text));
+                // A print job ends after 1 s of silence. The count lives outside the condition so
+                // a timeout can report how many bytes did arrive.
+                int printed = 0;
                 Until(() =>
                 {
-                    int printed = 0;
                     // PrintJobs is read inside Change and summed over all jobs, since the copies
                     // may land in one job or in two.
                     printer.Change(p => printed = p.PrintJobs.Sum());
                     return printed == 2 * ticket.Length;
-                });
+                }, () => "the printer to receive " + 2 * ticket.Length + " bytes, but it has " + printed);
             }
             File.Delete(file);
         }
